The Joystick class reads only the X and Y axes. A controller with a third axis, such as a zoom lever or twist handle reported as Z, is polled, but its Z position is discarded and callers cannot get it.

Expose the third axis as AxisZ, OffsetZ and MaxOffsetZ, following the same centre, dead zone and maximum travel rules as X and Y. A device without a Z axis must show no Z movement, and an unsteady Z lever must not make startup calibration take longer. Everything callers get for X, Y and the buttons today must stay the same.

UpdateStatus polls the device and stores the full state, but then, of the axis values, it copies only state.X and state.Y into fields. The Z value is in the same JoystickState and is ignored. A caller that wants to drive something from a third axis therefore has no way to reach it, although the poll has already fetched it. The gap is in this class and not in the device access, so no extra DirectInput call is needed.

The direct way to add Z is to repeat what exists for X and Y. Each axis currently owns a current value, a zero value, a maximum offset and a dead zone, all as separate fields. Each axis also has its own block in UpdateStatus and its own comparison in the offset property. A third copy would mean four more fields and two more copied blocks, where a wrong letter compiles without complaint. I prefer to put the per-axis state and arithmetic in one small private class and keep three instances of it.

That class, AxisTracker, holds the last reading, the centre, the dead zone and the maximum travel. It starts with -1 for the reading and the centre, exactly as the present fields do, because calibration relies on that starting value. Update stores a reading and raises the maximum only when a centre exists. Offset returns the signed distance, or 0 when the distance is not greater than the dead zone. These are the current rules, including the strict comparison that makes a distance equal to the dead zone count as inside it.

The public surface for X and Y keeps its names and types. AxisX, OffsetX, MaxOffsetX and the Y counterparts now read from their trackers. The controller code calls UpdateStatus and then reads OffsetX, OffsetY and Buttons, so it compiles as before and receives the same numbers. The lines that copy the buttons are left alone.

Calibration needs more care than the properties. The loop sleeps 500 ms, polls, and breaks when OffsetX and OffsetY are both 0. While the dead zone is still 0, that means the reading equals the previous one. If I added OffsetZ to that condition, a lever that jitters by one unit could keep the loop going towards its limit of 100 passes, even though X and Y are steady. That would slow down startup for hardware that calibrates quickly today, so Z stays out of the condition.

Leaving Z out creates a second problem. At present the centre is assigned after the break check, so the final pass does not assign it. That is harmless for X and Y, because on that pass the centre already equals the reading. Z has no such guarantee, since it may have moved between the last two passes. I therefore compute the settled result first, take the centre of all three axes, and only then break.

Suppose X and Y read 32767 on two passes, while Z reads 30000 on the first and 34000 on the second. The first pass compares 32767 with -1, so it is not settled, and the centres become 32767, 32767 and 30000. The second pass is settled. Breaking before the assignment would leave the Z centre at 30000 with a dead zone of 1500, so a lever resting at 34000 would report an offset of 4000. With the new order the Z centre is 34000, its dead zone is 1700, and the resting offset is 0.

In that same case MaxOffsetZ is already 4000 when the constructor finishes, because the second poll measures 34000 against the earlier centre of 30000. I accept this because the maximum for X and Y is also updated on every poll once a centre exists, calibration included. Resetting the maximum for Z alone would give one axis a different rule, and resetting it for all three would change what callers can read for X and Y.

For normal use, take a centre of 32767 on every axis, which gives a dead zone of 1638. If X then reads 35000, OffsetX is 2233 under the present lines and under the new ones. If Z reads 40000, the present code stores nothing from it. The new code returns 40000 from AxisZ, 7233 from OffsetZ, and at least 7233 from MaxOffsetZ. A Z reading of 34000 is 1233 away from the centre, so OffsetZ stays 0.

A controller with no Z axis should report 0 in that field of the state, which is how DirectInput normally fills an object that the device lacks. The centre then becomes 0, every later reading is 0, and OffsetZ and MaxOffsetZ stay 0. I considered using axisCount to decide whether Z exists, but a count of axes does not say which axes they are, so three axes need not include Z. The steady 0 is enough to guarantee that no movement shows.

The 5% rule has a weakness that matters more for a lever than for a self-centring stick. A lever parked at 0 during startup gets a centre of 0 and so a dead zone of 0, and any jitter then appears as an offset. A dead zone based on the axis range would avoid that, but it would no longer be the rule that X and Y follow. I keep the shared rule and state this case in the comment on OffsetZ, so that a caller can allow for it.

When no device matches the requested name, UpdateStatus returns without updating anything. All three trackers then keep -1 for both the reading and the centre, every offset is 0, and the first pass breaks as it does now. Taking the centre before the break only assigns -1 over -1. The dead zone is the integer part of -0.05, which is 0, so that situation stays as it is for X and Y, and Z behaves the same way.

lastVelocityX and lastVelocityY stay as plain fields outside the tracker, because they do not come from a reading. I do not add a Z counterpart, since exposing the position of the third axis does not require one. Several comments do have to change. The file header speaks only of X and Y, the calibration comment must explain why Z does not hold up the loop, and the notes on the -1 values and the dead zone belong with the tracker.

Tests would have to feed readings in place of a real device, which probably needs a seam that this change does not introduce, so a check with hardware is the practical start. It should pin down that OffsetX is 0 at a distance of 1638 and 1639 one unit further out, for a centre of 32767. It should also confirm that a moving Z lever does not lengthen startup, that Z is centred on the last calibration reading, and that a two-axis controller reports 0 from OffsetZ and MaxOffsetZ.

@@ -1,8 +1,9 @@
 /*
- * Opens one attached DirectInput game controller by its instance name and turns its raw X and Y
- * readings into signed offsets from a centre measured at startup. The constructor acquires the
- * device. It then polls UpdateStatus until two readings half a second apart match, takes that
- * reading as the centre, and takes 5% of it as the dead zone. Each later UpdateStatus call
+ * Opens one attached DirectInput game controller by its instance name and turns its raw X, Y and
+ * Z readings into signed offsets from a centre measured at startup. The constructor acquires the
+ * device. It then polls UpdateStatus until two X and Y readings half a second apart match, takes
+ * the last reading of each axis as its centre, and takes 5% of that centre as the dead zone of
+ * the axis. Z follows the same rules but never prolongs the wait. Each later UpdateStatus call
  * refreshes the axes, the running maximum travel and a fresh copy of the buttons, which the
  * properties expose. Changing a stored movement direction resets that axis's last velocity to
  * zero.
@@ -22,13 +23,64 @@
         private int axisCount;
 
         /// <summary>
-        /// -1 means "not read yet" for the current values and "no centre yet" for the zero values;
-        /// UpdateStatus skips max-offset tracking while a zero value is -1.
-        /// </summary>
-        private int currentAxisX = -1;
-        private int zeroAxisX = -1;
-        private int currentAxisY = -1;
-        private int zeroAxisY = -1;
+        /// Follows one axis: its last reading, centre, dead zone and largest travel from the centre.
+        /// </summary>
+        private class AxisTracker
+        {
+            /// <summary>
+            /// -1 means "not read yet" for the current value and "no centre yet" for the zero value.
+            /// The dead zone is zero until calibration ends, so calibration compares readings
+            /// exactly; afterwards 5% of the centre, e.g. a centre of 32767 gives 1638.
+            /// </summary>
+            private int current = -1;
+            private int zero = -1;
+            private int deadZone;
+            private int maxOffset;
+
+            public int Current
+            {
+                get { return current; }
+            }
+
+            public int MaxOffset
+            {
+                get { return maxOffset; }
+            }
+
+            public int Offset
+            {
+                get
+                {
+                    int offset = this.current - this.zero;
+                    return Math.Abs(offset) > this.deadZone ? offset : 0;
+                }
+            }
+
+            public void Update(int reading)
+            {
+                this.current = reading;
+                // Travel is tracked only after a centre exists (not -1). The maximum only grows
+                // and records travel from the centre either way.
+                if (this.zero != -1)
+                {
+                    this.maxOffset = Math.Max(this.maxOffset, Math.Abs(this.current - this.zero));
+                }
+            }
+
+            public void TakeCentre()
+            {
+                this.zero = this.current;
+            }
+
+            public void SetDeadZone()
+            {
+                this.deadZone = (int)(this.zero * 0.05);
+            }
+        }
+
+        private readonly AxisTracker trackerX = new AxisTracker();
+        private readonly AxisTracker trackerY = new AxisTracker();
+        private readonly AxisTracker trackerZ = new AxisTracker();
 
         
         private JoystickMovingState upDownState;
@@ -38,8 +90,6 @@
         private JoystickZoomFocusState zoomState;
         private JoystickZoomFocusState focusState;
 
-        private int maxOffsetX;
-        private int maxOffsetY;
         private int lastVelocityX;
         private int lastVelocityY;
 
@@ -47,13 +97,6 @@
         JoystickState state;
 
         private IntPtr hWnd;
-
-        /// <summary>
-        /// Zero until the constructor finishes, so calibration compares readings exactly;
-        /// afterwards 5% of the centre, e.g. a centre of 32767 gives 1638.
-        /// </summary>
-        private int deadZoneX;
-        private int deadZoneY;
 
         public Joystick(IntPtr windowHandle, String deviceName)
         {
@@ -67,15 +110,19 @@
                 // Up to 100 passes of 500 ms each. On the first pass the centre is still -1, so a
                 // real reading becomes the centre. A later pass breaks only when both offsets are
                 // zero, i.e. the reading equals the previous one. If no device was matched,
-                // UpdateStatus does nothing, both values stay -1 and the first pass breaks.
+                // UpdateStatus does nothing, all values stay -1 and the first pass breaks.
+                // Z is left out of the test, so an unsteady lever cannot prolong the startup. It may
+                // have moved since the previous pass, so the centres are taken before the break.
                 Thread.Sleep(500);
                 UpdateStatus();
-                if(OffsetX == 0 && OffsetY == 0)
+                bool settled = OffsetX == 0 && OffsetY == 0;
+                this.trackerX.TakeCentre();
+                this.trackerY.TakeCentre();
+                this.trackerZ.TakeCentre();
+                if (settled)
                 {
                     break;
-        }
-                this.zeroAxisX = currentAxisX;
-                this.zeroAxisY = currentAxisY;
+                }
             }
             }
             catch
@@ -86,8 +133,9 @@
                 throw;
             }
 // значение мертвой зоны в центре при простое джойстика
-            this.deadZoneX = (int)(this.zeroAxisX * 0.05);
-            this.deadZoneY = (int)(this.zeroAxisY * 0.05);
+            this.trackerX.SetDeadZone();
+            this.trackerY.SetDeadZone();
+            this.trackerZ.SetDeadZone();
         }
 
         /// <summary>
@@ -149,26 +197,9 @@
                 this.joystickDevice.Poll();
                 this.state = this.joystickDevice.GetCurrentState();
                 
-                this.currentAxisX = state.X;
-                this.currentAxisY = state.Y;
-                // Offsets are tracked only after a centre exists (not -1). The maximum only grows
-                // and records travel from the centre either way.
-                if (this.zeroAxisX != -1)
-                {
-                    int offx = Math.Abs(this.currentAxisX - this.zeroAxisX);
-                    if (this.maxOffsetX < offx)
-                    {
-                        this.maxOffsetX = offx;
-                    }
-                }
-                if (this.zeroAxisY != -1)
-                {
-                    int offy = Math.Abs(this.currentAxisY - this.zeroAxisY);
-                    if (this.maxOffsetY < offy)
-                    {
-                        this.maxOffsetY = offy;
-                    }
-                }
+                this.trackerX.Update(state.X);
+                this.trackerY.Update(state.Y);
+                this.trackerZ.Update(state.Z);
                 
 
                 bool[] polledButtons = state.Buttons;
@@ -201,7 +232,7 @@
         {
             get
             {
-                return this.currentAxisX;
+                return this.trackerX.Current;
             }
         }
 
@@ -214,11 +245,7 @@
         {
             get
             {
-                if (Math.Abs(this.currentAxisX - this.zeroAxisX) > deadZoneX)
-                {
-                    return this.currentAxisX - this.zeroAxisX;
-                }
-                return 0;
+                return this.trackerX.Offset;
             }
         }
 
@@ -226,7 +253,7 @@
         {
             get
             {
-                return this.currentAxisY;
+                return this.trackerY.Current;
             }
         }
 
@@ -237,12 +264,25 @@
         {
             get
             {
-                if (Math.Abs(this.currentAxisY - this.zeroAxisY) > deadZoneY)
-                {
-                    return this.currentAxisY - this.zeroAxisY;
-                }
-                return 0;
-            }
+                return this.trackerY.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 on a device that has no Z axis, and -1 before the first successful poll.
+        /// </summary>
+        public int AxisZ
+        {
+            get { return this.trackerZ.Current; }
+        }
+
+        /// <summary>
+        /// Same rule as OffsetX, using the Z centre and dead zone. A lever parked at 0 during
+        /// startup has a dead zone of 0, so its smallest movement shows.
+        /// </summary>
+        public int OffsetZ
+        {
+            get { return this.trackerZ.Offset; }
         }
 
         /// <summary>
@@ -312,7 +352,7 @@
         {
             get
             {
-                return this.maxOffsetX;
+                return this.trackerX.MaxOffset;
             }
         }
 
@@ -320,8 +360,13 @@
         {
             get
             {
-                return this.maxOffsetY;
-            }
+                return this.trackerY.MaxOffset;
+            }
+        }
+
+        public int MaxOffsetZ
+        {
+            get { return this.trackerZ.MaxOffset; }
         }
 
         public int LastVelocityX
